Period can only measure a single period from a given date, so later dates in a series have to be built by adding one span after another. For month-based periods this loses the original day. A monthly series starting on 31 January reaches 28 February and then stays on the 28th for good. Please let callers ask for the date any whole number of periods away from a fixed start, clamped only where that particular month is too short. Unknown codes should leave the date as it is. The results of GetTimeSpan must not change.

GetTimeSpan answers one narrow question: how long is a single period if it begins at this date. Each case adds one fixed step, such as AddMonths(1) or AddYears(1), and subtracts the start. That is right for one step, and the existing comment already says that AddMonths clamps to the last day of a shorter month. What the method cannot express is a second or third step measured from the same start, because the step sizes are literals and there is no count.

The gap matters because callers do want dates in a series. The standing order generation computes the next due date as the current due date plus GetTimeSpan of that same date. Once a date has been clamped, the next call sees only the clamped day and has no trace of the original one. The arithmetic in each single call is correct, and the loss comes purely from chaining.

Take a monthly series starting on 31 January 2023. Today the first span is 28 days, giving 28 February. Asking again from 28 February gives another 28 days, so 28 March, and then 28 April. If the whole distance is added to the start instead, two periods are AddMonths(2), which gives 31 March, and three are AddMonths(3), which gives 30 April. The annual case has the same flaw: from 29 February 2024, four chained yearly steps end on 28 February 2028, while AddYears(4) from the start gives 29 February 2028.

So I want a method that takes the start, the code and a count, multiplies the step by the count and performs one calendar addition. I call it AddPeriods, because it behaves like AddDays and AddMonths, down to returning a DateTime. I considered giving GetTimeSpan an optional count, but a caller building a series wants a date, and would have to add the span back to the start every time. Remembering a preferred day of the month is another route, yet it needs extra state and separate rules for 29 February, whereas counting from the start gets both from the framework.

Two switches with the same step sizes would invite them to drift apart, so the existing one moves into AddPeriods and GetTimeSpan becomes one period added, minus the start. For a count of 1 every product equals the present literal, so monthly from 31 January 2023 is still 28 days and biweekly is still 14. An unknown code now returns the date untouched, and subtracting the start from it gives the same zero TimeSpan as new TimeSpan() does today. A date too close to the end of the DateTime range still fails inside the same framework calls.

The count needs no special handling at its edges. Zero returns the start itself. A negative count steps backwards with the same clamping, so one month before 31 March 2023 is 28 February 2023. I see no reason to forbid that, since the underlying Add methods accept negative values too. For daily, weekly and biweekly codes chaining never lost anything, and both ways agree.

Two comments have to follow. The description at the top lists what the class does and which neutral results unknown codes get, so it should mention stepping a date and the unchanged date. The summary on GetTimeSpan should warn that adding spans one after another loses a clamped day, because that is exactly where someone would make the mistake. Moving the standing order generation over to the count is a separate step: it has to count from the first due date, and whether that date is at hand there still has to be checked.

Tests should pin the 31 January series at counts 1, 2 and 3, the leap-day annual case at counts 1 and 4, and a count of zero. One test per code should compare GetTimeSpan with the step it has today, and an unknown or differently cased code should return the start date from AddPeriods and TimeSpan.Zero from GetTimeSpan.

@@ -2,8 +2,9 @@
  * Translates recurrence periods between four forms: PeriodEnum values, lowercase string codes,
  * localized display texts from Strings, and integer indices equal to the enum ordinals. It also
  * turns a code into a calendar-based TimeSpan from a given start date, or into a fixed minimum
- * number of days. Every lookup switches on the exact code string. An unknown or differently cased
- * code therefore gets a neutral result: an empty string, -1, a zero TimeSpan or 0 days.
+ * number of days, and steps a date by a number of whole periods. Every lookup switches on the
+ * exact code string. An unknown or differently cased code therefore gets a neutral result: an
+ * empty string, -1, a zero TimeSpan, the unchanged date or 0 days.
  */
 namespace ZalroRix.Shared.DAL.DalUserData {
     using System;
@@ -160,36 +161,47 @@
         /// Measures the real calendar length of one period starting at dateTime, so month-based
         /// periods vary in length. AddMonths clamps to the last day of a shorter month: a monthly
         /// period starting on the 31st before a 30-day month spans 30 days. Unknown codes give
-        /// TimeSpan.Zero.
+        /// TimeSpan.Zero. Adding spans one after another loses the original day once it has been
+        /// clamped; use AddPeriods to get the later dates of a series.
         /// </summary>
         public static TimeSpan GetTimeSpan(DateTime dateTime, string period) {
-            switch (period) {
-                case Period.DAILY:
-                    return dateTime.AddDays(1) - dateTime;
-
-                case Period.WEEKLY:
-                    return dateTime.AddDays(7) - dateTime;
-
-                case Period.BIWEEKLY:
-                    return dateTime.AddDays(14) - dateTime;
-
-                case Period.MONTHLY:
-                    return dateTime.AddMonths(1) - dateTime;
-
-                case Period.BIMONTHLY:
-                    return dateTime.AddMonths(2) - dateTime;
-
-                case Period.QUARTERLY:
-                    return dateTime.AddMonths(3) - dateTime;
-
-                case Period.SEMIANNUAL:
-                    return dateTime.AddMonths(6) - dateTime;
-
-                case Period.ANNUAL:
-                    return dateTime.AddYears(1) - dateTime;
-
-                default:
-                    return new TimeSpan();
+            return AddPeriods(dateTime, period, 1) - dateTime;
+        }
+
+        /// <summary>
+        /// Returns the date periodCount whole periods after dateTime, or before it for a negative
+        /// count. The full distance is added in one step, so the day is clamped only if the target
+        /// month is too short: monthly from January 31st gives the end of February for 1 and March
+        /// 31st for 2. Unknown codes give dateTime unchanged.
+        /// </summary>
+        public static DateTime AddPeriods(DateTime dateTime, string period, int periodCount) {
+            switch (period) {
+                case Period.DAILY:
+                    return dateTime.AddDays(periodCount);
+
+                case Period.WEEKLY:
+                    return dateTime.AddDays(7 * periodCount);
+
+                case Period.BIWEEKLY:
+                    return dateTime.AddDays(14 * periodCount);
+
+                case Period.MONTHLY:
+                    return dateTime.AddMonths(periodCount);
+
+                case Period.BIMONTHLY:
+                    return dateTime.AddMonths(2 * periodCount);
+
+                case Period.QUARTERLY:
+                    return dateTime.AddMonths(3 * periodCount);
+
+                case Period.SEMIANNUAL:
+                    return dateTime.AddMonths(6 * periodCount);
+
+                case Period.ANNUAL:
+                    return dateTime.AddYears(periodCount);
+
+                default:
+                    return dateTime;
             }
         }
 
